Reading a mesh into MeshData and writing it back loses the topology of its submeshes. A submesh made of lines, points or quads comes back declared as triangles, so its indices are grouped wrongly, and the triangle count is wrong for it too.

A round trip should give every submesh the topology it had in the source mesh. The triangle count should treat a quad as two triangles and ignore lines and points. Callers should be able to read and set the topology per submesh. Data assembled by hand without any topology must still be written as triangles.

FromMesh reads each submesh descriptor only for its index count. It sizes a native int array from that, and GetIndices fills it. The descriptor also says how those indices group into primitives, and that part is dropped. From then on the object holds a bare list of integers per submesh, with nothing to tell a line list from a triangle list.

The loss becomes visible on the way out. FillMesh builds a SubMeshDescriptor from a start and a length only, which leaves the topology at its triangle default, and then calls SetIndices with MeshTopology.Triangles spelled out. Whatever the source was, the result claims to be triangles. The indices themselves are intact, but they are read in threes, which is wrong for every other kind of primitive.

A line submesh with 12 indices shows it. In the source that is six segments. Under the present lines the array has length 12, ComputeTrianglesCount adds 12 / 3 = 4, and the written submesh is declared as four triangles spanning unrelated endpoints. With the topology kept, the array still has length 12, the triangle count adds 0, and the submesh is written as lines, so the six segments survive.

Quads fail in a quieter way. A box made of six quads has 24 indices, and today it counts as 24 / 3 = 8 triangles, although six quads cover twelve. The new count is 24 / 4 * 2 = 12. The division comes first, so leftover indices are dropped per quad, just as the triangle branch drops them per triangle. Ordinary triangle data keeps its numbers: arrays of 36 and 7 give 12 + 2 = 14 before and after.

The information has to be stored next to the index arrays, since FromMesh and ToMesh are separate steps and the descriptor belongs to the snapshot being read. I want one entry per submesh in the same order as subMeshes. Changing the element type of subMeshes to carry both things would be tidier on paper, but that field is public and MemoryOptimizedSubmeshCombineDataExtractor assigns a nested native array to it directly, so its type has to stay as it is.

I choose a native array over a managed one because of lifetime. MeshCombineUtility calls Dispose on a MeshData and then assigns fresh vertex arrays to it. A managed topology array that outlived Dispose could then describe submeshes that are gone, and a merged mesh could be declared as lines because of an earlier fill. Freeing the topologies in the same method that frees subMeshes keeps the two in step.

Hand-built data is the case I must not break. The extractor creates a subMeshes array of length one by itself and knows nothing of topologies. For such an instance the new field is a default NativeArray, so the lookup has to answer triangles without touching an element. That gives these callers exactly the topology argument they get today.

I put that rule in one public method, GetSubMeshTopology, instead of repeating the test in the count and in FillMesh. It checks IsCreated first and then compares the index with the length. A topology array shorter than subMeshes is therefore tolerated, and the submeshes past its end are treated as triangles. I test IsCreated rather than relying on length alone because the array may have been disposed, and its creation state is the direct question to ask.

The field itself is public like its neighbours, so a caller that assembles a line mesh by hand can allocate it and fill it. The enum's zero value is Triangles, so a cleared array with only some entries set behaves sensibly too. In FromMesh I can skip the clearing, because the loop assigns every slot, which is the same argument that already applies to subMeshes just above it.

On the writing side the topology goes into both calls. SetSubMesh takes it through the descriptor's third argument, and SetIndices takes it in place of the fixed constant. Passing it only to the second would probably work, as that call sets the submesh again, but the two calls would disagree in between for no reason. The running start still advances by the index length, which does not depend on how the indices are grouped.

The triangle count needs its own decision for lines and points. Returning zero is the honest answer for a method with that name. It does change a result for such submeshes, so any caller that uses the count to size an index buffer, instead of summing index lengths, still has to be checked. For triangle submeshes nothing moves, and those are probably nearly all that pass through here.

ComputeMemory is described as an estimate of the native buffers, and there is now one more of them. I leave the estimate alone: the topology entry is a few bytes per submesh, and adding it would shift the figure for every mesh. The comment should say that per-submesh topologies are left out, so that the omission reads as deliberate.

This does not make merging topology-aware. MergeMeshesOperation reads sources with FromMesh and writes a separate merged instance with ToMesh, and unless something fills the topologies on that merged instance it is written as triangles, as it is now. Combining submeshes of different topologies needs a policy that belongs with the merging code. What this change guarantees is the round trip of a single MeshData and a way for others to ask or state the topology.

A test should build a mesh with a triangle submesh and a line submesh, pass it through FromMesh and ToMesh, and check the topology and indices of both. A quad submesh of 24 indices should count as 12 triangles and a line submesh of 12 as none. A hand-built instance with subMeshes but no topologies should still come out as triangles. Finally, filling an instance from a line mesh, disposing it and assigning new subMeshes should also give triangles, which pins down the lifetime choice.

@@ -2,7 +2,8 @@
  * MeshData copies a Unity mesh's geometry into persistent NativeArrays with FromMesh, lets callers
  * read or edit it through its public fields, and writes it back into a Mesh with ToMesh. ToMesh
  * packs the vertex channels into one interleaved vertex stream, lays the submeshes end to end in
- * one index buffer, and then frees the native buffers. Dispose releases every created NativeArray,
+ * one index buffer, each with the topology recorded for it, and then frees the native buffers.
+ * Submeshes with no recorded topology are triangles. Dispose releases every created NativeArray,
  * including each nested submesh array, while Reset also clears the managed references and scalars
  * so an instance can be reused. The expected order is FromMesh, then any inspection such as
  * ComputeMemory or RecalculateBounds, then ToMesh, after which the native arrays are gone. The
@@ -63,6 +64,12 @@
         /// </summary>
         public NativeArray<NativeArray<int>> subMeshes;
         /// <summary>
+        /// Topology of each submesh, in the same order as subMeshes. FromMesh fills it and Dispose
+        /// frees it. It is optional for data assembled by hand: a submesh without an entry counts
+        /// as triangles, so GetSubMeshTopology is the safe way to read it.
+        /// </summary>
+        public NativeArray<MeshTopology> subMeshTopologies;
+        /// <summary>
         /// FromMesh and ToMesh do not set this; Reset clears it to null.
         /// </summary>
         public Transform[] bones;
@@ -180,12 +187,20 @@
                 // below.
                 subMeshes = new Unity.Collections.NativeArray<Unity.Collections.NativeArray<int>>(submeshCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
 
+                // One topology per submesh, assigned in the same loop as the indices.
+                subMeshTopologies = new NativeArray<MeshTopology>(submeshCount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+
                 for (int i = 0; i < submeshCount; ++i)
                 {
+                    SubMeshDescriptor descriptor = data.GetSubMesh(i);
+
+                    // The topology tells how the indices group into primitives. Without it ToMesh
+                    // could not tell a line list from a triangle list.
+                    subMeshTopologies[i] = descriptor.topology;
+
                     // The descriptor's index count sizes the array, and GetIndices then copies
                     // that many indices for submesh i.
-                    int indexCount = data.GetSubMesh(i).indexCount;
-                    subMeshes[i] = new Unity.Collections.NativeArray<int>(indexCount, Allocator.Persistent);
+                    subMeshes[i] = new Unity.Collections.NativeArray<int>(descriptor.indexCount, Allocator.Persistent);
 
                     data.GetIndices(subMeshes[i], i);
                 }
@@ -195,7 +210,8 @@
         }
 
         /// <summary>
-        /// Sums triangles over all submeshes. Example: index arrays of 36 and 7 give 12 + 2 = 14.
+        /// Sums triangles over all submeshes. Example: triangle index arrays of 36 and 7 give
+        /// 12 + 2 = 14. A quad counts as two triangles, and line or point submeshes add nothing.
         /// When subMeshes was never created its Length is 0 and the result is 0.
         /// </summary>
         public int ComputeTrianglesCount()
@@ -203,16 +219,37 @@
             int count = 0;
             for(int i = 0, subMeshlength = subMeshes.Length; i < subMeshlength; ++i)
             {
-                // Assumes triangle topology, with three indices per triangle. Leftover indices are
-                // dropped by the integer division.
-                count += subMeshes[i].Length / 3;
+                count += CountTriangles(subMeshes[i].Length, GetSubMeshTopology(i));
             }
 
             return count;
         }
 
         /// <summary>
+        /// Number of triangles that indexCount indices describe under the given topology. Example:
+        /// 24 indices give 8 triangles as Triangles, 12 as Quads and 0 as Lines.
+        /// </summary>
+        private static int CountTriangles(int indexCount, MeshTopology topology)
+        {
+            // Leftover indices that do not complete a primitive are dropped by the integer
+            // division.
+            switch (topology)
+            {
+                case MeshTopology.Triangles:
+                    return indexCount / 3;
+
+                case MeshTopology.Quads:
+                    return indexCount / 4 * 2;
+
+                // Lines, line strips and points have no surface.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Byte estimate of the native buffers only; bindposes and boneWeights are not counted.
+        /// The few bytes per submesh held by subMeshTopologies are left out as well.
         /// Example: 100 vertices with position, normal and uv plus 300 indices give 1200 + 1200 +
         /// 800 + 1200 = 4400.
         /// </summary>
@@ -281,6 +318,12 @@
             if (uv4.IsCreated)
             {
                 uv4.Dispose();
+            }
+            // Freed together with subMeshes, so that index arrays assigned later by hand do not
+            // pick up the topologies of an earlier mesh.
+            if (subMeshTopologies.IsCreated)
+            {
+                subMeshTopologies.Dispose();
             }
             if (subMeshes.IsCreated)
             {
@@ -326,6 +369,22 @@
         {
             FillMesh(mesh);
             ToMeshEnd(mesh);            
+        }
+
+        /// <summary>
+        /// Topology that ToMesh writes for the given submesh. It is triangles when
+        /// subMeshTopologies was never created or has no entry at that index, as with data
+        /// assembled by hand from index arrays alone.
+        /// </summary>
+        public MeshTopology GetSubMeshTopology(int subMeshIndex)
+        {
+            // IsCreated is tested first because the array is absent by default and after Dispose.
+            if (subMeshTopologies.IsCreated && subMeshIndex < subMeshTopologies.Length)
+            {
+                return subMeshTopologies[subMeshIndex];
+            }
+
+            return MeshTopology.Triangles;
         }
 
         private unsafe void FillMesh(Mesh mesh)
@@ -539,10 +598,12 @@
             {
                 // Submeshes are laid end to end in one index buffer. Validation and bound
                 // recalculation are skipped because bounds come from RecalculateBounds above.
-                mesh.SetSubMesh(s, new SubMeshDescriptor(startSubMesh, subMeshes[s].Length), MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontRecalculateBounds);
+                // Both calls get the same topology, so the descriptor and the indices agree.
+                MeshTopology topology = GetSubMeshTopology(s);
+                mesh.SetSubMesh(s, new SubMeshDescriptor(startSubMesh, subMeshes[s].Length, topology), MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontRecalculateBounds);
                 // The final false skips bounds calculation, because the mesh bounds were already
                 // recalculated from the vertices.
-                mesh.SetIndices(subMeshes[s], MeshTopology.Triangles, s, false);
+                mesh.SetIndices(subMeshes[s], topology, s, false);
 
                 startSubMesh += subMeshes[s].Length;
             }
